When syncing a pen fails to start, the download clean-up kills every running download witness with that name, not only the one this attempt has just launched. Another witness that is still running, for example one left from an earlier download, gets terminated as a side effect. The failure path should remove only the witness that this attempt started. If no witness was started, it should remove nothing.

Today `StartDownload` calls `LaunchDownloadWitness()` just before `Pen.StartSync()`. If `StartSync` throws, the catch block calls `KillDownloadWitness()`. The comment there says the witness "launched just above" is removed again. But `KillDownloadWitness()` looks processes up by name and kills every match. Its own summary says so: it kills every running instance with this name, not only the one this class started. The cause is that `LaunchDownloadWitness` throws away the `Process` object it gets from `Process.Start`. The caller has no handle to the process it started, so clean-up falls back to a name search.

I plan to have `LaunchDownloadWitness` return the process it started, or null when starting fails and the exception is swallowed. I also plan an overload `KillDownloadWitness( Process )` that kills only that instance, and only if it has not already exited. The failure path in `StartDownload` will keep the returned process and pass it to the new overload. The name-based `KillDownloadWitness()` stays as it is for anyone who really wants every instance gone. Changing the return type from void to a process still compiles for callers that call it as a plain statement. Another option would be to remember the started process in a static field. I prefer not to do that, because the mutex is the only thing that serializes downloads and a static field would outlive the call for no reason. A local variable returned from the launch is simpler and has the correct scope.

Edge cases. `Process.Start` can succeed while setting `PriorityClass` to High throws. The variable is assigned before the priority change, so the running process is still returned and can still be killed. If the executable cannot be started at all, the method returns null. The overload then returns without doing anything, where today the name search could still kill an unrelated instance. The process may also have exited by itself before sync fails. `HasExited` covers that, and any exception from `Kill` is swallowed, in keeping with the rest of the class. The comment in the catch block of `StartDownload` needs updating so that it still states the behaviour correctly.

Two examples. First, say a witness from an earlier download is still running, the new launch succeeds, and `StartSync` throws. Today both witnesses are killed and `StartDownload` returns false. Afterwards, only the newly launched one is killed, the older one keeps running, and the method still returns false. Second, say the witness executable is missing. `LaunchDownloadWitness` swallows the failure in both versions. Today the later kill by name may still hit some other running instance. Afterwards, null is passed to the overload and nothing is killed.

Return values of `StartDownload` do not change in any branch. The existing tests should still see true for a normal sync and false for an empty pen list or a refused download. A useful extra test would start a witness separately, force `StartSync` to fail, and check that the separately started witness is still alive afterwards. That probably needs a fake pen manager and still has to be checked against the test harness.

@@ -60,7 +60,7 @@
 						}
 
 						// Launch DownloadWitness.exe
-						LaunchDownloadWitness();
+						System.Diagnostics.Process procWitness = LaunchDownloadWitness();
 
 						try
 						{
@@ -71,9 +71,9 @@
 						}
 						catch
 						{
-							// If sync cannot start, the witness process launched just above is
-							// removed again.
-							KillDownloadWitness();
+							// If sync cannot start, only the witness process launched just above is
+							// removed again; other running instances are left alone.
+							KillDownloadWitness( procWitness );
 
 							bReturnValue = false;
 						}
@@ -116,8 +116,10 @@
 		/// Starts the witness hidden and at high priority. Any failure is swallowed, so the
 		/// download goes ahead without it.
 		/// </summary>
-		public static void LaunchDownloadWitness()
-		{
+		/// <returns>The started witness process, or null if it could not be started.</returns>
+		public static System.Diagnostics.Process LaunchDownloadWitness()
+		{
+			System.Diagnostics.Process procStart = null;
 			try
 			{
 				System.Diagnostics.ProcessStartInfo procStartInfo = new System.Diagnostics.ProcessStartInfo( LRegManager.GetApplicationPath() + ExecutableConst.DownloadWitness );
@@ -125,8 +127,31 @@
 				procStartInfo.UseShellExecute	= false;
 				procStartInfo.WorkingDirectory	= LRegManager.GetApplicationPath();
 				procStartInfo.WindowStyle		= ProcessWindowStyle.Hidden;
-				System.Diagnostics.Process procStart	= System.Diagnostics.Process.Start( procStartInfo );
+				procStart	= System.Diagnostics.Process.Start( procStartInfo );
 				procStart.PriorityClass	= ProcessPriorityClass.High;
+			}
+			catch ( Exception )
+			{
+			}
+			return procStart;
+		}
+
+
+		/// <summary>
+		/// Kills the given witness instance only, if it is still running.
+		/// </summary>
+		public static void KillDownloadWitness( System.Diagnostics.Process procWitness )
+		{
+			if ( procWitness == null )
+			{
+				return;
+			}
+			try
+			{
+				if ( !procWitness.HasExited )
+				{
+					procWitness.Kill();
+				}
 			}
 			catch ( Exception )
 			{
